Clean always removes SAML authentication records that are more than 15 minutes old, and nobody can choose another age. An installation where sign-ins take longer loses records it still needs, and one that wants a smaller table cannot tidy up sooner. Let whoever creates the repository, from a connection string or from a supplied context, state how long records are kept, and let a single Clean call use its own period. A period of zero or less should be refused with an ArgumentOutOfRangeException. Code that states no period must keep the 15 minutes it has now.

The age at which Clean drops a record is written straight into its query: Created is compared with DateTime.UtcNow.AddMinutes(-15). Nothing a caller passes can influence that number. Neither constructor takes anything beyond a connection string or a context, and Clean has no parameter. The 15 minutes is therefore a policy decision that can only be altered by rebuilding the library, although it depends on how an installation is run.

The figure matters in both directions. If a sign-in legitimately takes longer than a quarter of an hour, the record can be gone before anyone comes back for it. If sign-ins are quick and frequent, rows linger longer than they need to. Neither case is a bug in the comparison itself, which does what its comment says. What is missing is a way to say which period is wanted.

The natural home for the setting is the constructor, because the repository already receives its connection string or context there, and a retention period is the same sort of configuration. I keep both existing constructors with their exact signatures and let each hand over to a new one that also takes a TimeSpan. The default is a TimeSpan of 15 minutes held in one static field, so both routes agree on it.

I also want a Clean that takes a period for one call. A maintenance job may want to sweep with a different age without building a second repository around the same context. The parameterless Clean then becomes a call to that overload with the stored period, so there is only one query and one piece of deletion logic. The per-call value is not stored, which means the next plain Clean goes back to the period the repository was built with.

An optional parameter on the existing constructors would be shorter, but a TimeSpan of 15 minutes is not a compile-time constant, so it would need a nullable or a bare number of minutes. It would also replace the one-argument constructor signature, which breaks assemblies already compiled against it. A settable property would allow the period to change halfway through the repository's life, and I see no use for that. Separate overloads avoid both problems.

Take 12:00 UTC and a row created at 11:40. Today the cutoff is 11:45, the row is older, and it is selected for removal whatever the installation would prefer. With a repository built for 30 minutes the cutoff becomes 11:30, so the 11:40 row stays. With no period stated, the stored value is 15 minutes, the cutoff is again 11:45, and the row goes exactly as it does now.

The other direction works the same way. A row created at 11:50 survives today because 11:50 is not before 11:45. If somebody calls Clean with five minutes, the cutoff is 11:55 and the row is selected. A row created exactly at the cutoff is kept in either version, because the comparison stays a strict less-than. I do not want to shift that boundary while making the period adjustable.

How the cutoff is expressed deserves care. I could work out a DateTime before the query and compare against it, but DateTime.UtcNow currently sits inside the lambda, and LINQ to SQL probably translates it into the database server's clock. Moving it out would then quietly switch to the application machine's clock. So I leave UtcNow and AddMinutes in place and pass only the number of minutes in from a local variable, which should travel as an ordinary query parameter.

Using TotalMinutes rather than Minutes is essential. For a period of two hours, Minutes is 0 while TotalMinutes is 120, so the wrong property would clear out almost everything. TotalMinutes also carries fractions, so 90 seconds arrives as 1.5, and AddMinutes accepts a double. For the default the value is 15, which gives the same -15 offset the query has now.

Zero and negative periods need a decision, since TimeSpan allows both. At 12:00 a period of minus ten minutes would move the cutoff to 12:10 and select every row created up to now, including sign-ins still under way. Zero is barely better. Neither can be a sensible retention, so I refuse both with ArgumentOutOfRangeException, naming the parameter and carrying the offending value.

That refusal has to reach the caller, although the header comment says failures show up only as missing results. A wrong period is a mistake in configuration and not a database failure, and swallowing it would leave a Clean that silently never works. In the constructors the check comes first, before a context is created or stored. In the Clean overload it runs ahead of the try block. The header comment has to state this exception, so I extend it.

At the far end, an enormous period such as TimeSpan.MaxValue pushes the date below what DateTime can hold. The calculation happens inside the existing try, so the failure lands in the catch that already guards the query, and according to the method's comment the list then stays empty while Save still runs. Nothing is removed, which suits a request to keep records practically forever. I do not add an upper limit for that.

Existing callers are unaffected at the source level. The SAML service builds the repository from the connection string alone and calls Get, Delete and Save on it, and that constructor remains. The comment on the connection string field speaks of a single string constructor, which stops being accurate, so it needs rewording. Any interface through which callers hold the repository stays as it is; such callers choose the period at construction, and the per-call form is there for code that holds the class itself.

Tests can use the constructor that takes a context, with rows whose Created is set relative to the current time. I would pin that a 20-minute-old row goes with no period stated, stays with 30 minutes, and that a 10-minute-old row goes when Clean is called with five. A two-hour period guards against the Minutes mistake. A plain Clean after a per-call one should fall back to the stored period. Zero and negative values should throw from both new constructors and from the overload, with nothing deleted.

@@ -5,6 +5,9 @@
  * Each of them submits through Save, which is the one member that lets submit errors reach its
  * caller. Because all calls share the context, changes left pending by one call are sent with the
  * next Save.
+ * Clean removes records older than a retention period. That is 15 minutes unless the constructor or
+ * the Clean call is given another one. A period of zero or less is a caller's mistake: it is
+ * refused with an ArgumentOutOfRangeException, which is neither caught nor logged here.
  */
 using AdministratorConsole.Core.Models.DB;
 using log4net;
@@ -21,15 +24,42 @@
     {
         private static readonly ILog _Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The retention period of a repository that is built without one.
+        /// </summary>
+        private static readonly TimeSpan _DefaultRetentionPeriod = TimeSpan.FromMinutes(15);
+
         private IRevitDataContext _dbContext;
 
         /// <summary>
-        /// Set only by the string constructor; it stays null when a context is injected.
+        /// How old a record may grow, counted from its Created, before the parameterless Clean
+        /// removes it. Always greater than zero.
+        /// </summary>
+        private readonly TimeSpan _retentionPeriod;
+
+        /// <summary>
+        /// Set only by the constructors that take a connection string; it stays null when a
+        /// context is injected.
         /// </summary>
         private string _databaseConnectionString;
         
+        /// <summary>
+        /// Keeps records for the default retention period of 15 minutes.
+        /// </summary>
         public SAMLAuthenticatedDataRepository(string _databaseConnectionString)
-        {
+            : this(_databaseConnectionString, _DefaultRetentionPeriod)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how long records are kept before Clean removes them.
+        /// </summary>
+        /// <param name="_databaseConnectionString">Connection string for the data context.</param>
+        /// <param name="retentionPeriod">Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The period is zero or negative.</exception>
+        public SAMLAuthenticatedDataRepository(string _databaseConnectionString, TimeSpan retentionPeriod)
+        {
+            this._retentionPeriod = RequirePositive(retentionPeriod);
             this._dbContext = new RevitDataContext(_databaseConnectionString);
             this._databaseConnectionString = _databaseConnectionString;
         }
@@ -38,7 +68,20 @@
         /// Lets the caller supply the context, for example a test double.
         /// </summary>
         public SAMLAuthenticatedDataRepository(IRevitDataContext context)
-        {
+            : this(context, _DefaultRetentionPeriod)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller supply the context and choose how long records are kept before Clean
+        /// removes them.
+        /// </summary>
+        /// <param name="context">The context that all calls share.</param>
+        /// <param name="retentionPeriod">Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The period is zero or negative.</exception>
+        public SAMLAuthenticatedDataRepository(IRevitDataContext context, TimeSpan retentionPeriod)
+        {
+            this._retentionPeriod = RequirePositive(retentionPeriod);
             this._dbContext = context;
         }
 
@@ -107,18 +150,35 @@
         }
 
         /// <summary>
-        /// Deletes every record whose Created is more than 15 minutes older than DateTime.UtcNow.
-        /// For example, at 12:00 UTC, rows created before 11:45 are removed. If the query fails,
-        /// the list stays empty, but Save still runs and submits any other changes pending on the
-        /// shared context.
+        /// Deletes every record that has outlived the retention period the repository was built
+        /// with, which is 15 minutes by default.
         /// </summary>
         public void Clean()
         {
+            Clean(this._retentionPeriod);
+        }
+
+        /// <summary>
+        /// Deletes every record whose Created is more than retentionPeriod older than
+        /// DateTime.UtcNow. For example, with 15 minutes at 12:00 UTC, rows created before 11:45
+        /// are removed. If the query fails, the list stays empty, but Save still runs and submits
+        /// any other changes pending on the shared context.
+        /// </summary>
+        /// <param name="retentionPeriod">
+        /// Must be greater than zero. It counts for this call only.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The period is zero or negative.</exception>
+        public void Clean(TimeSpan retentionPeriod)
+        {
+            // Only the number of minutes is worked out here. UtcNow stays inside the query, so the
+            // clock that decides a record's age does not depend on the period.
+            double retentionMinutes = RequirePositive(retentionPeriod).TotalMinutes;
+
             List<SAMLAuthenticated> _SAMLAuthenticateds = new List<SAMLAuthenticated>();
             try
             {
                 _SAMLAuthenticateds = this._dbContext.SAMLAuthenticateds
-                    .Where(saml => saml.Created < DateTime.UtcNow.AddMinutes(-15)).ToList();
+                    .Where(saml => saml.Created < DateTime.UtcNow.AddMinutes(-retentionMinutes)).ToList();
             }
             catch (Exception ex)
             {
@@ -148,5 +208,19 @@
         {
             this._dbContext.SubmitChanges();
         }
+
+        /// <summary>
+        /// Returns the period unchanged when it is usable. Zero or less would put the cutoff at or
+        /// after the current time, and Clean would remove records that were only just created.
+        /// </summary>
+        private static TimeSpan RequirePositive(TimeSpan retentionPeriod)
+        {
+            if (retentionPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retentionPeriod), retentionPeriod,
+                    "The retention period must be greater than zero.");
+            }
+            return retentionPeriod;
+        }
     }
 }
